In the multiplication-table questions for variations 350 to 357, the wrong answers have nothing to do with the multiplication on screen. A child asked for 8 × 9 can be offered 4, 14 and 23 beside 72, and can pick the right answer by size alone. Each wrong answer should be a mistake a child might really make on that question: one step too many or too few in the table, the neighbouring table, or a slip in writing the result. There must always be exactly four different options, one of them correct. The question text and the hints should stay as they are.

The block draws a multiplication from the chosen table, shows it, and offers four results. The question is res[0], and its result is the correct one. Everything else in the array exists only to supply wrong answers, and none of those answers is derived from res[0]. That is the weakness: the quality of a multiple-choice question depends on its wrong options, and here they are effectively random numbers that happen to be multiples of something.

Take the second entry first. It is another multiplication drawn for the same table, with its result lowered by one. The existing comment calls this an option close to a real product, which is true, but it is close to some other product and not to the one being asked. If the question is 8 × 9 and the second entry happens to be 8 × 3, the option is 23. It only tests whether the child notices that 23 is odd, or that it is far too small.

The remaining entries are looser still. For even tables they are multiples of 2, with maxNumber scaled by half the table, so table 8 passes a bound of 37. The factor can be as small as 2, so 4 and 14 are legitimate draws beside a product of 72. Table 9 uses multiples of 3 up to a similar bound, and tables 3, 5 and 7 use their own multiples. For 7 × 8 that means 14 or 21 can stand next to 56. A rough sense of magnitude is enough to answer, which is not what a times-table exercise should reward.

I want each wrong option to correspond to a recognisable mistake on the exact question shown. Two of them follow directly from the numbers. Counting one step too many or too few in the table gives the product plus or minus the table. Reading the neighbouring table with the same multiplier gives the product plus or minus the multiplier. For 7 × 8 the first gives 49 or 63 and the second gives 48 or 64, where 48 is 6 × 8 and 64 is 8 × 8. All four are numbers a child who half remembers the table could believe.

The third mistake is a slip in the final number: either off by one, or the two digits written the wrong way round. I considered off by one alone, which is simpler. The trouble is that two options differing by one would then appear on every question and one of them would always be the product, so an attentive child could learn to look for the pair. Mixing in reversed digits, 65 for 56, makes that pattern less dependable. It does not remove it entirely, and some reversals, such as 81 for 18, are far from the product, but confusing the order of digits is a genuine error at this age and it appears at most half the time.

The side, above or below, is chosen at random for each mistake separately. If every wrong answer were larger than the product, the smallest option would always be right. With independent choices the product can be the smallest, the largest or somewhere in the middle.

A smaller alternative would be to keep the random draws and narrow their bounds around the product. That keeps the structure, but it also keeps the redraw loop built on ContainsMultiplicationResult, and a narrow range makes such a loop run longer and, if too few values are available, possibly never finish. It would also give numbers that are merely near, not numbers that mean something. Deriving the options by arithmetic needs no retry at all, so I prefer that.

Distinctness then has to be argued and not retried into existence. The question is requested with 2 as the lower bound for the multiplier, and every table here is at least 2. A step of the table or of the multiplier therefore never equals an off-by-one slip, and subtracting either still leaves a positive number. The one real collision is a square such as 5 × 5 = 25, where both neighbour mistakes are 20 or 30. In that case the second pick finds its value taken and uses the opposite side, so the options hold both 20 and 30. The other side is always free, because at most one earlier option lies at that distance.

Reversed digits need their own conditions. A one-digit product such as 3 × 2 = 6 has nothing to reverse, and a round one such as 30 would become 3, which reads as a different kind of error, so both fall back to the off-by-one slip. A reversal can also coincide with a neighbour: 9 × 5 = 45 reverses to 54, which is also 45 plus 9. So the reversed value is checked against the options already chosen before it is offered, and again the fallback is off by one.

Following 8 × 9 through makes the difference concrete. Under the present code the four results can be 72, 23, 4 and 14. With mistake-based options they are 72, then 64 or 80, then 63 or 81, then 71, 73 or 27. For 7 × 8 the set can be 56, 49, 48 and 55. In both cases the child has to know the product to be sure.

There is a second, quieter point in the present code. The array length is taken from Dependencies.Resources.ButtonComponents.Length, the shuffle runs over the whole array, and only the first four results become option texts. That works as long as there are exactly four buttons, which is probably the case today, but with a fifth the product could land in a slot that is never shown. Since wrong options no longer come from the generator, I only need one multiplication from it, and the options can live in an array whose size is fixed at four, matching the four texts on the statement.

The rest of the flow can keep its shape. The same swapping scheme mixes the results, the correct slot is still found by value, and the comment about the last matching slot winning stops being relevant once all four values differ. multiplierNumber is still stored from res[0]._x, so the hint is built from the same multiplier and table as now. The question text still comes from res[0]._operation. The eight variation ids, 350 to 357, are each registered with their own parameterless instance of this block, and nothing about construction has to change for them.

For tests, I would generate each variation many times and check the properties that matter, not specific draws. The four option texts must be different and positive, exactly one option must be marked correct, and its text must equal the product of the operation shown. Each wrong value must be the product plus or minus the table, the multiplier or one, or its digits reversed. Squares such as 5 × 5, the small products of table 2 and 9 × 5 deserve explicit attention, because those are where the collision and fallback rules do their work.

The new arithmetic belongs in small private methods and not inside the already long switch case. One method can state the three mistakes in order, with an example beside each, and the others can pick a side, produce the slip and check whether a value is taken. A maintainer who later wants a different mistake then has one obvious place to put it, and the case itself reads as draw, build, mix and locate.

@@ -1,9 +1,10 @@
 /*
  * Builds a multiplication-table question for variations 350 to 357: one multiplication from the
- * chosen table is shown, and four result options are offered, one of them its product. The first
- * helper entry is the question, and the second entry's result is lowered by one. The remaining
- * entries are random multiples, redrawn while ContainsMultiplicationResult reports true. The
- * results are then shuffled, and the correct slot is found by value. The table and the question's
+ * chosen table is shown, and four result options are offered, one of them its product. The three
+ * wrong options are derived from the question itself, each as a mistake a child could make on it:
+ * one step too many or too few in the table, the neighbouring table, and a slip in the final
+ * number (off by one, or its two digits reversed). The four results always differ. They are
+ * then shuffled, and the correct slot is found by value. The table and the question's
  * multiplier are kept in fields so that Help can later ask the help controller for a matching
  * hint; ResetStatement resets that controller.
  */
@@ -15,6 +16,11 @@
 {
     public class A94VariationBlock : VariationBlockM1
     {
+        /// <summary>
+        /// The statement has four option texts, so exactly four results are built.
+        /// </summary>
+        private const int OptionCount = 4;
+
         protected override Motor1Controller.Statement GenerateVariation(string variationId)
         {
             Motor1Controller.Statement statement = new Motor1Controller.Statement();
@@ -74,87 +80,46 @@
 
 
                     int correctResult = -1;
-                    // The array length follows the number of button components, and the first four
-                    // entries become the four options.
-                    MultiplicationVariationGenerator.Multiplication[] res = MultiplicationVariationGenerator.GetRandomMultiplications(multiplicationTable, Dependencies.Resources.ButtonComponents.Length, 2, maxNumber +1, false);
+                    // Only the question is drawn at random here; the wrong options are worked out
+                    // from it further down.
+                    MultiplicationVariationGenerator.Multiplication[] res = MultiplicationVariationGenerator.GetRandomMultiplications(multiplicationTable, 1, 2, maxNumber +1, false);
                     int rcrtOption = 1;
 
                     bool extra = false;
                     Dependencies.Resources.AdditionalStatementText.text = TextTranslator.GetCurrentLanguageValue("S1684", 0, out extra) + "\n" + res[0]._operation;
                     correctResult = res[0]._result;
                     // Stored for Help, which builds its hint from this multiplier and the table.
+                    // The wrong options are built from the same two numbers.
                     multiplierNumber = res[0]._x;
 
-                    // The second entry's result is lowered by one, giving an option close to a
-                    // real product.
-                    res[1]._result--;
-
-
-
-                    // Even tables draw the remaining entries from multiples of 2, with maxNumber
-                    // scaled by half the table. For example, table 8 raises maxNumber to 36 and
-                    // passes 37 as the bound.
-                    if (multiplicationTable % 2 == 0)
-                    {
-                        maxNumber *= multiplicationTable/2;
-
-                        for (int i = 2; i < res.Length; i++)
-                        {
-                            res[i] = MultiplicationVariationGenerator.GetRandomMultiple(2, 2, maxNumber +1);
-                            while (MultiplicationVariationGenerator.ContainsMultiplicationResult(res))
-                            {
-                                res[i] = MultiplicationVariationGenerator.GetRandomMultiple(2, 2, maxNumber + 1);
-                            }
-                        }
-                    }
-                    else
-                    {
-                       var mltpl = multiplicationTable;
-
-                        // Table 9 passes 3 and a bound of 31. Tables 3, 5 and 7 pass their own
-                        // table and maxNumber + 1, which is 10.
-                        if (multiplicationTable == 9)
-                        {
-                            mltpl = 3;
-                            maxNumber = 30;
-                        }
-                        
-                        for (int i = 2; i < res.Length; i++)
-                        {
-                            res[i] = MultiplicationVariationGenerator.GetRandomMultiple(mltpl, 2, maxNumber + 1);
-                            while (MultiplicationVariationGenerator.ContainsMultiplicationResult(res))
-                            {
-                                res[i] = MultiplicationVariationGenerator.GetRandomMultiple(mltpl, 2, maxNumber +1);
-                            }
-                        }
-                    }
-
-
-                    // Only the _result values move; each is swapped with a random position, so the
-                    // correct product ends up in an unpredictable slot.
-                    for (int i = 0; i < res.Length; i++)
-                    {
-                        int r = res[i]._result;
-                        int r2 = UnityEngine.Random.Range(0, res.Length);
-                        res[i]._result = res[r2]._result;
-                        res[r2]._result = r;
-                    }
-
-                    // Finds the slot now holding the correct product, e.g. results 17, 14, 20, 16
-                    // with product 14 give option 2. If several slots hold it, the last one wins.
-                    for (int i = 0; i < res.Length; i++)
-                    {
-                        if (res[i]._result == correctResult)
+                    int[] options = BuildOptions(correctResult, multiplicationTable, multiplierNumber);
+
+
+                    // Each result is swapped with a random position, so the correct product ends up
+                    // in an unpredictable slot.
+                    for (int i = 0; i < options.Length; i++)
+                    {
+                        int r = options[i];
+                        int r2 = UnityEngine.Random.Range(0, options.Length);
+                        options[i] = options[r2];
+                        options[r2] = r;
+                    }
+
+                    // Finds the slot now holding the correct product, e.g. results 49, 56, 48, 55
+                    // with product 56 give option 2. The results all differ, so only one matches.
+                    for (int i = 0; i < options.Length; i++)
+                    {
+                        if (options[i] == correctResult)
                         {
                             rcrtOption = i + 1;
                         }
                     }
 
 
-                    statement._OP1Text =  res[0]._result.ToString();
-                    statement._OP2Text =  res[1]._result.ToString();
-                    statement._OP3Text =  res[2]._result.ToString();
-                    statement._OP4Text =  res[3]._result.ToString();
+                    statement._OP1Text =  options[0].ToString();
+                    statement._OP2Text =  options[1].ToString();
+                    statement._OP3Text =  options[2].ToString();
+                    statement._OP4Text =  options[3].ToString();
 
                     // The found slot is marked correct; two of the three wrong options are flagged
                     // as discarded.
@@ -187,6 +152,27 @@
             return statement;
         }
 
+        /// <summary>
+        /// Returns the product followed by three wrong results, each one a likely mistake on this
+        /// question. All four differ as long as the table and the multiplier are at least 2.
+        /// </summary>
+        private int[] BuildOptions(int product, int table, int multiplier)
+        {
+            int[] options = new int[OptionCount];
+            options[0] = product;
+
+            // One step too few or too many in the table: 7 x 8 = 56 gives 49 or 63.
+            options[1] = PickNeighbour(options, 1, product, table);
+
+            // The same multiplier in the neighbouring table: 7 x 8 = 56 gives 48 or 64.
+            options[2] = PickNeighbour(options, 2, product, multiplier);
+
+            // A slip in the final number: 7 x 8 = 56 gives 55, 57 or 65.
+            options[3] = PickSlip(options, 3, product);
+
+            return options;
+        }
+
         private int multiplierNumber;
         private int multiplicationTable;
 
@@ -221,5 +207,52 @@
 
             base.Help(variation, calledByHelper);
         }
+
+        /// <summary>
+        /// Returns the number at the given distance below or above the product, on a random side.
+        /// If that number is already an option, the other side is used. This happens for squares:
+        /// 5 x 5 = 25 has 20 and 30 as neighbours in both directions of the table.
+        /// </summary>
+        private int PickNeighbour(int[] options, int filled, int product, int distance)
+        {
+            int offset = UnityEngine.Random.Range(0, 2) == 0 ? -distance : distance;
+
+            if (IsTaken(options, filled, product + offset))
+            {
+                return product - offset;
+            }
+            return product + offset;
+        }
+
+        /// <summary>
+        /// Returns the product with its two digits reversed or a number one away from it. Products
+        /// of one digit, round tens and reversals that are already an option are always off by one.
+        /// </summary>
+        private int PickSlip(int[] options, int filled, int product)
+        {
+            int reversed = product % 10 * 10 + product / 10;
+            bool canReverse = product > 9 && reversed > 9 && !IsTaken(options, filled, reversed);
+
+            if (canReverse && UnityEngine.Random.Range(0, 2) == 0)
+            {
+                return reversed;
+            }
+            return PickNeighbour(options, filled, product, 1);
+        }
+
+        /// <summary>
+        /// Looks only at the first filled entries; the rest have not been chosen yet.
+        /// </summary>
+        private bool IsTaken(int[] options, int filled, int value)
+        {
+            for (int i = 0; i < filled; i++)
+            {
+                if (options[i] == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
